The example prints where the pointer, box and drawer end up and which scene loaded, and its comments say what each value should be. Nothing compares the two. If a script's behaviour drifts, the run still looks normal and exits cleanly, and the wrong number is easy to miss. The sound-library setup has a similar gap. A public field that can hold neither an AudioClip nor an AudioSource fails with a generic reflection error that names neither the library nor the field. Each wrong value should be reported clearly, and the run should end with a failing exit code.

This top-level program builds a scene in code, runs a few frames and prints what it sees. The comments work out the expected results by hand. The pixel (704, 384) is world (1, 1), so the pointer turns atan2(4, 3), about 53.13 degrees, toward the door. The box is dragged to (3, 2, 0). The drawer reaches (-4, 2, 0) with scale (2, 2, 1) after four quarter-second frames. The reset puts the drawer back at the origin with scale 1 and the box at (2, 1, 0). The scene becomes "Kitchen". The Console.WriteLine calls only print. A reader has to compare every line by eye, and the process exits the same way whether the numbers match or not. For a program that stands in as the runnable proof of these scripts, a silent mismatch is the worst way to fail.

The second weakness is in Sounds<T>. For each public field it sets either a fresh AudioClip or a new AudioSource. Its own comment admits that every field that is not an AudioClip "must be able to hold one". When that assumption breaks, field.SetValue throws a reflection ArgumentException about object types. That message says nothing about which library or which field is at fault. By then AddComponent<AudioSource> has also already run for the bad field.

For the checks, I want a report on the error stream for each value that is off, and a non-zero exit code. I do not want an exception. Throwing at the first mismatch would hide every later one, and the later steps, such as the reset and the scene change, are independent enough that seeing all of them at once helps. Setting Environment.ExitCode records the failure without cutting the run short. It also leaves the normal output unchanged. A run that matches prints exactly what it prints today, and nothing reaches the error stream.

A float-based comparison needs a tolerance. The drawer's path goes through four frames of interpolation, and the angle comes from atan2, so exact equality would be fragile. A hundredth matches the two decimals the output already shows. I compare Vector3 values component by component on x, y and z with Math.Abs, because eulerAngles.z is already read that way here. When a vector is off, the message prints the whole actual and expected vectors, not one component, since that is what a reader wants to compare. A scalar helper covers the angle and the pointer's x and y.

I check only the pointer's x and y. The comment promises world (1, 1), but the follow script may keep the pointer at whatever depth it chooses, so requiring z would claim more than the comment does. The expected angle is computed with Math.Atan2(4, 3) * 180 / Math.PI. That gives 53.1301…, the same figure the comment rounds to 53.13, and repeating the derivation is clearer than a magic constant.

The drawer is checked once, after the loop, against the comment's final targets. The intermediate quarter steps depend on the easing the script uses, and the comment only vouches for "a quarter of the change" in prose. The reset is checked against the comment before the first frame: drawer at (0, 0, 0) with scale (1, 1, 1), and box at (2, 1, 0). The scene name is compared to changer.sceneToLoad rather than to a repeated "Kitchen" literal, so the two cannot drift apart. The scene line still prints as before, from a local that holds the name.

The summary line has to come before the exit button is pressed. The line registered on Application.quitting is meant to print, and the stand-in's quit may end the process, so anything placed after the SendMessage might never run. Before that call, I print a short notice to the error stream if Environment.ExitCode is non-zero. That way the reason for a failing exit code is stated in the output itself.

In Sounds<T>, I test each field before touching the object. A field whose type is neither AudioClip nor assignable from AudioSource now raises an InvalidOperationException that names the library type and the field, with the field's type and the rule. A field typed Component, Behaviour or Object still accepts the source, as it does today, because IsAssignableFrom(typeof(AudioSource)) holds for those. The two existing libraries keep working as they do now, assuming their fields are clips and sources as the current comment implies. The failure also now happens before a stray AudioSource is added for the bad field. The comment above the loop has to change, because it only states the requirement and does not say what happens when it is broken.

As examples: today, with the scripts behaving, the pointer prints turned 53.13 degrees, the box prints (3.00, 2.00, 0.00), and the exit code is 0. That stays the same. If the drag kept no grab offset and left the box at (2, 2, 0), today the wrong line goes by unnoticed. With the checks, the error stream shows "Unexpected box position after the drag: got (2.00, 2.00, 0.00), expected (3.00, 2.00, 0.00)", the summary notice follows before quitting, and the exit code is 1. A library with a public string field would today fail inside SetValue. It now fails with a message naming, for instance, SoundLibrary and the field, typed String.

A test should run the example as it stands and assert exit code 0 with an empty error stream. It should also confirm that Sounds<T> on a type with an unsuitable public field throws InvalidOperationException naming that field.

@@ -59,6 +59,9 @@
 // From (1, 1) the door at (4, 5) is 3 across and 4 up, so the angle toward it is atan2(4, 3),
 // about 53.13 degrees.
 Console.WriteLine($"Pointer at {pointer.transform.position}, turned {pointer.transform.eulerAngles.z:F2} degrees toward the door");
+Expect("pointer x", pointer.transform.position.x, 1);
+Expect("pointer y", pointer.transform.position.y, 1);
+Expect("pointer angle", pointer.transform.eulerAngles.z, (float)(Math.Atan2(4, 3) * 180 / Math.PI));
 
 lamp.SendMessage("OnMouseDown");
 
@@ -69,6 +72,7 @@
 box.OnDrag(new PointerEventData());
 box.OnPointerUp(new PointerEventData());
 Console.WriteLine($"Box dragged to {box.transform.position}");
+ExpectVector("box position after the drag", box.transform.position, new Vector3(3, 2, 0));
 
 transformButton.SendMessage("OnMouseDown");
 // The tests show a quarter of the change after the first 0.25-second frame and the full targets
@@ -78,15 +82,31 @@
     Engine.Frame(0.25f);
     Console.WriteLine($"Drawer at {drawer.transform.position}, scale {drawer.transform.localScale}");
 }
+ExpectVector("drawer position after four frames", drawer.transform.position, new Vector3(-4, 2, 0));
+ExpectVector("drawer scale after four frames", drawer.transform.localScale, new Vector3(2, 2, 1));
 
 // Putting back the first frame's poses also undoes the drag, so the box returns to (2, 1, 0).
 resetButton.SendMessage("OnMouseDown");
 Console.WriteLine($"Put back: drawer at {drawer.transform.position}, scale {drawer.transform.localScale}; box at {box.transform.position}");
+ExpectVector("drawer position after the reset", drawer.transform.position, new Vector3(0, 0, 0));
+ExpectVector("drawer scale after the reset", drawer.transform.localScale, new Vector3(1, 1, 1));
+ExpectVector("box position after the reset", box.transform.position, new Vector3(2, 1, 0));
 
 sounds.PlayPesHrack();
 sounds1.PlayCar();
 sceneButton.SendMessage("OnMouseDown");
-Console.WriteLine("Scene loaded: " + SceneManager.GetActiveScene().name);
+string loadedScene = SceneManager.GetActiveScene().name;
+Console.WriteLine("Scene loaded: " + loadedScene);
+if (loadedScene != changer.sceneToLoad)
+{
+    Console.Error.WriteLine($"Unexpected scene: got {loadedScene}, expected {changer.sceneToLoad}");
+    Environment.ExitCode = 1;
+}
+// Quitting may end the process, so any mismatch is summed up before the exit button is pressed.
+if (Environment.ExitCode != 0)
+{
+    Console.Error.WriteLine("The example did not behave as its comments describe; see the lines above.");
+}
 // SendMessage calls the button's script directly, so it still works after its scene was replaced,
 // and quitting prints the line registered above.
 exitButton.SendMessage("OnMouseDown");
@@ -112,9 +132,37 @@
     foreach (FieldInfo field in typeof(T).GetFields())
     {
         // Any public field that is not an AudioClip gets a new AudioSource on the same object, so
-        // every such field must be able to hold one.
+        // every such field must be able to hold one; one that cannot is reported by name before
+        // anything is added for it.
+        if (field.FieldType != typeof(AudioClip) && !field.FieldType.IsAssignableFrom(typeof(AudioSource)))
+        {
+            throw new InvalidOperationException(
+                $"{typeof(T).Name}.{field.Name} is a {field.FieldType.Name}; a sound library's public fields " +
+                "must be AudioClip or able to hold an AudioSource.");
+        }
         field.SetValue(library, field.FieldType == typeof(AudioClip)
             ? new AudioClip { name = field.Name } : library.gameObject.AddComponent<AudioSource>());
     }
     return library;
 }
+
+// Reports on the error stream, and marks the run failed, when a value the comments above promise is
+// off by more than a hundredth.
+static void Expect(string what, float actual, float expected)
+{
+    if (Math.Abs(actual - expected) > 0.01f)
+    {
+        Console.Error.WriteLine($"Unexpected {what}: got {actual:F2}, expected {expected:F2}");
+        Environment.ExitCode = 1;
+    }
+}
+
+static void ExpectVector(string what, Vector3 actual, Vector3 expected)
+{
+    if (Math.Abs(actual.x - expected.x) > 0.01f || Math.Abs(actual.y - expected.y) > 0.01f
+        || Math.Abs(actual.z - expected.z) > 0.01f)
+    {
+        Console.Error.WriteLine($"Unexpected {what}: got {actual}, expected {expected}");
+        Environment.ExitCode = 1;
+    }
+}
